Renaming or deleting a boot configuration can stop halfway. If its backup file can't be moved or deleted, the configuration has already been renamed or is already gone, yet the caller gets an error, as if nothing had happened. A backup left behind by an earlier file can also end up paired with an unrelated configuration that later takes its name. A rename or delete that fails should leave the configuration and its backup as they were. A leftover backup under a new name should be discarded once creating, duplicating or renaming succeeds, and kept if it fails.

Rename works in steps, and the order of the steps is the problem. It moves the configuration to its new name first, then moves the backup if there is one, then drops the launch copy, and only after that lets the launcher name follow. Every one of those moves can throw, and nothing reverses the ones that already went through.

Take main.ini being renamed to solo.ini while another program holds main.ini.bak open without allowing it to be moved. Today File.Move puts main.ini at solo.ini, File.Exists finds the backup, and the second File.Move throws. The caller sees an IOException, but the configuration is already solo.ini, its backup is still main.ini.bak, the old launch copy is still there, and FollowName never runs. I know the profile list takes the file name Rename returns as the replacement, so on a throw it probably goes on using a name that no longer exists.

Delete has the same shape. It deletes the configuration, then the backup, then the launch copy. With main.ini.bak held open, main.ini is gone for good before the second File.Delete throws. The user is told the deletion failed, and trying again can't help, because the file that has to exist for a deletion is already missing.

The second weakness is a leftover backup. The comment in Rename says a backup left under the new name is overwritten by this file's own backup, and that holds only when this file has one. If main.ini has no backup and a stray solo.ini.bak sits in the folder, File.Exists(from + ".bak") is false, the stray stays where it is, and it is now the backup of a configuration it never belonged to. Duplicate and Create have the same gap: neither does more than a link check on the backup beside the new path before writing the file.

Reordering the steps is the cheapest idea, and it isn't enough. Moving the backup first in Rename protects the configuration, but if the configuration itself then can't be moved, the backup is stranded under the new name. Deleting the backup first in Delete loses it whenever the configuration turns out to be locked. Both need a way to take a step back, so I want a small helper that remembers the moves of one change and reverses them unless the change is declared complete.

I make that helper a private nested class, FileMoves, which takes the pins the caller already holds. Move does one move through pins.Real and records it. SetAside moves a file to a unique name next to it. Keep marks the change as done and deletes whatever was set aside. Dispose moves back anything still recorded, newest first. A using statement then covers every way out without a catch block in each operation, and the helper is disposed before the pins because it is declared inside them, so the folders are still held while files go back.

In Rename the new order is stray backup aside, own backup to the new name, configuration last. With main.ini.bak locked, SetAside finds no solo.ini.bak and returns, the backup's move throws before anything is recorded, and main.ini has not been touched. If instead main.ini is the locked file, the backup has already become solo.ini.bak, the configuration's move throws, and Dispose moves the backup back to main.ini.bak. A stray solo.ini.bak, if there was one, returns after that, which is why the undo has to run in reverse.

A rename that only changes case needs care. For Main.ini to main.ini, the backup under the new name is the file's own backup on a case-insensitive file system, so setting it aside would throw away the very thing Rename should carry along. I skip SetAside when the two names match ignoring case. The backup's move no longer passes overwrite: true, which should be fine here: the configuration's own case-only rename already relies on a plain File.Move.

For Delete I set the backup aside, delete the configuration, and then call Keep. A backup that can't be moved throws while main.ini is still in place. A configuration that can't be deleted throws after the backup has stepped aside, and Dispose gives it its old name again. The launch copy is dropped only after Keep, so a failed delete keeps that too. A missing backup needs no special handling, since SetAside returns when there is no file.

Create and Duplicate use the same three steps: set the stray aside, write the new file, keep. Create doesn't hold the folders at the moment it saves, so it has to start holding them in order to use the helper. I expect that to be harmless, because writing the launch copy also saves with the pins held, but it is worth confirming. If either write fails, the old backup returns to its place, which matters because it may be all that remains of a configuration someone removed by hand.

The name given to a file set aside is the original path plus a GUID and .old. The GUID means it can't land on something a player put there, and the ending means it isn't taken for a boot configuration. Deleting it in Keep goes through FileDelete.Try, because by then the real change has happened and reporting a failure would be the very mistake I am removing. The cost is that a backup which can be moved but not deleted may stay behind under that odd name. It is no longer paired with any configuration, which I accept.

The undo can fail as well, for instance if something grabs a file in between. Dispose catches IOException and UnauthorizedAccessException for each file separately, logs a warning with both paths, and continues with the rest. Throwing from there would hide the exception that explains why the change failed, and stopping at the first file would leave others out of place for no reason. The original exception still reaches the caller as it does today, with its type and message unchanged.

No public signature changes, and a successful call still returns the same path. What a caller can notice is that a failed rename or delete leaves the files under their old names, and that a leftover backup is discarded once a create, duplicate or rename succeeds. The comment in NewFile explains its link check on the backup by pointing to Rename and Delete, so I reword it to give the nearer reason, that a leftover one is moved out of the way.

The tests should work on a temporary boot folder. Opening main.ini.bak with FileShare.None and calling Rename should throw and leave both old names in place with nothing under the new one, and Delete under the same lock should leave main.ini there. Locking main.ini instead should show the backup back in its place. A stray solo.ini.bak should be gone after a successful rename of a file without a backup, and its content should survive a failed one. A case-only rename should keep its own backup, and no .old file should be left after any success.

@@ -152,8 +152,8 @@
         if (problem is not null) throw Shown.Mark(new ArgumentException(problem));
         string path = Path.Combine(BootFolder(ashitaDir), name);
         if (File.Exists(path)) throw Shown.Mark(new IOException($"There's already a boot configuration called {name}."));
-        // The .bak beside the file is checked too, because Rename and Delete move and delete it
-        // along with the file.
+        // The .bak beside the file is checked too, because one left behind by an earlier file is
+        // moved out of the way before the new file takes the name.
         LinkCheck.Refuse(path, $"{path}.bak");
         return path;
     }
@@ -182,6 +182,67 @@
         return FolderPins.HoldFollowingLinksAboveOrThrow(config, Path.Combine(config, "boot"));
     }
 
+    /// <summary>The file moves of one change in the boot folder. They stand or fall together: unless <see cref="Keep"/> is reached, disposing
+    /// gives every moved file its old name back.</summary>
+    private sealed class FileMoves(FolderPins pins) : IDisposable
+    {
+        /// <summary>The moves made so far, oldest first.</summary>
+        private readonly List<(string From, string To)> _moved = [];
+
+        /// <summary>The files set aside, under the names they have now.</summary>
+        private readonly List<string> _aside = [];
+
+        /// <summary>Moves a file to a name that has to be free.</summary>
+        public void Move(string path, string target)
+        {
+            string from = pins.Real(path), to = pins.Real(target);
+            // Never overwrites: a file in the way has to be set aside first, so that it can come
+            // back as well.
+            File.Move(from, to);
+            _moved.Add((from, to));
+        }
+
+        /// <summary>Moves a file out of the way, if there is one, to be deleted once the change is kept.</summary>
+        public void SetAside(string path)
+        {
+            if (!File.Exists(pins.Real(path))) return;
+            // The name is unique, so it never lands on a player's file, and it doesn't end in
+            // .ini, so List never shows it.
+            string aside = $"{path}.{Guid.NewGuid():N}.old";
+            Move(path, aside);
+            _aside.Add(pins.Real(aside));
+        }
+
+        /// <summary>Makes the moves final and deletes what was set aside. Deleting is best-effort: the change itself is already done.</summary>
+        public void Keep()
+        {
+            _moved.Clear();
+            foreach (string aside in _aside) FileDelete.Try(aside);
+            _aside.Clear();
+        }
+
+        /// <summary>Moves back whatever wasn't kept.</summary>
+        public void Dispose()
+        {
+            // Newest first, since a later move can have taken the name an earlier one freed.
+            for (int i = _moved.Count - 1; i >= 0; i--)
+            {
+                (string from, string to) = _moved[i];
+                try
+                {
+                    File.Move(to, from);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The failure that led here is the one the caller should see, and the other
+                    // files still get their turn.
+                    Log.Warning(ex, "Could not move {File} back to {OldFile}", to, from);
+                }
+            }
+            _moved.Clear();
+        }
+    }
+
     /// <summary>A fresh boot configuration: a copy of Ashita's own example when there is one, or <see cref="Template"/> without it.</summary>
     public static string Create(string ashitaDir, string name, bool fromExample, int playOnline = 2)
     {
@@ -205,7 +266,13 @@
         // example or the template.
         ini.Set("ffxi.registry", "0021", "1");
 
+        using FolderPins pins = Hold(ashitaDir);
+        using FileMoves moves = new(pins);
+        // A backup an earlier file of this name left behind isn't this configuration's; it comes
+        // back if the save fails.
+        moves.SetAside(path + ".bak");
         ini.Save(path);
+        moves.Keep();
         return path;
     }
 
@@ -215,12 +282,19 @@
         string original = Existing(ashitaDir, source, change: false);
         string path = NewFile(ashitaDir, name);
         using (FolderPins pins = Hold(ashitaDir))
+        using (FileMoves moves = new(pins))
+        {
+            // As in Create, a backup left behind under the new name isn't the copy's.
+            moves.SetAside(path + ".bak");
             File.Copy(pins.Real(original), pins.Real(path));
+            moves.Keep();
+        }
         FollowName(path, source);
         return path;
     }
 
-    /// <summary>Renames a boot configuration with its backup, and drops its launch copy.</summary>
+    /// <summary>Renames a boot configuration with its backup, and drops its launch copy. When either file can't be moved, both keep their
+    /// old names.</summary>
     public static string Rename(string ashitaDir, string name, string newName)
     {
         string path = Existing(ashitaDir, name, change: true);
@@ -239,11 +313,17 @@
         }
 
         using (FolderPins pins = Hold(ashitaDir))
-        {
-            string from = pins.Real(path), to = pins.Real(target);
-            File.Move(from, to);
-            // A backup left behind under the new name is overwritten by this file's own backup.
-            if (File.Exists(from + ".bak")) File.Move(from + ".bak", to + ".bak", overwrite: true);
+        using (FileMoves moves = new(pins))
+        {
+            string backup = path + ".bak", newBackup = target + ".bak";
+            // A backup left behind under the new name isn't this file's, whether or not this file
+            // has one. When only the case changes it is this file's own, so it stays.
+            if (!name.Equals(newName, StringComparison.OrdinalIgnoreCase)) moves.SetAside(newBackup);
+            // The configuration goes last, so it only gets its new name once its backup has
+            // followed.
+            if (File.Exists(pins.Real(backup))) moves.Move(backup, newBackup);
+            moves.Move(path, target);
+            moves.Keep();
             // The launch copy is named after the old file name, so it is found through the old
             // name.
             DropLaunchCopy(pins, ashitaDir, name);
@@ -270,16 +350,19 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
     }
 
-    /// <summary>Deletes a boot configuration with its backup and its launch copy.</summary>
+    /// <summary>Deletes a boot configuration with its backup and its launch copy. When the configuration can't be deleted or its backup can't
+    /// be moved, all of them stay.</summary>
     public static void Delete(string ashitaDir, string name)
     {
         string path = Existing(ashitaDir, name, change: true);
         using (FolderPins pins = Hold(ashitaDir))
-        {
-            // File.Delete doesn't throw for a missing file, so a configuration without a backup
-            // still deletes cleanly.
+        using (FileMoves moves = new(pins))
+        {
+            // The backup only steps aside until the configuration is gone, so a configuration
+            // that can't be deleted gets it back. Without a backup there is nothing to set aside.
+            moves.SetAside(path + ".bak");
             File.Delete(pins.Real(path));
-            File.Delete(pins.Real(path + ".bak"));
+            moves.Keep();
             DropLaunchCopy(pins, ashitaDir, name);
         }
     }
